The set routes for buttons and encoders store whatever action name they receive. A button can therefore be bound to an action that carries a reset, or to one its device type does not support. Both are actions the matching "get actions" route never offers.

On the encoder route, an action name that does not resolve is written to the layout before the request fails, which leaves a binding the UI cannot display.

Setting an action should accept only what the listing route offers for that same control, and should write nothing when the request is rejected.

Today `GetActionsForControl` and `SetActionForControl` disagree about what is legal for a control. The listing route asks the plugin manager for `GetAvailableActionsForControl` and then applies two rules of its own. On a button it drops every action with `HasReset` unless `GenericActionNames.IsNoAction` says it is the no-action entry. On any control it keeps only actions whose `SupportedDevices` contain every flag of the requested `deviceType`.

The set route applies none of this. It parses the body, validates the query through `GetActionsForControlParameters`, and calls `SetActions(deviceControlType, actionName)` straight away. Any non-empty name is stored. The layout can therefore hold bindings that the UI would never have offered, and that `GetActionForControl` may later resolve into something odd.

The second weakness is ordering, and the existing comments say it outright. The requested binding is written first, and only then does the encoder branch resolve the action to learn whether it has a reset. When the name does not resolve, an `ArgumentNullException` is thrown after the encoder entry is already persisted. The request fails, yet the layout still changes.

One example is a button POST naming an action whose `HasReset` is true and which is not the no-action entry. Today the route stores it and returns an empty `Response`, even though a GET to `/Layouts/GetActionsForControl` with the same query would not list it. Another example is an encoder POST with the name "Foo", which neither the plugin nor `GenericActions` knows. Today "Foo" is stored on the encoder and the request then throws `ArgumentNullException`.

With the new code, the button case throws `ArgumentException("One of the parameters is wrong")` and stores nothing. The encoder case still throws `ArgumentNullException` for `action`, but also stores nothing.

To get there, I want the filtering that lives inside `GetActionsForControl` to become one local function that both routes call. It is `GetAllowedActionsForControl`, taking the control type, device type, plugin, mode, sub-mode and `DeviceControl`, and it returns the filtered `PluginAction[]`. `GetActionsForControl` then shrinks to reading parameters, calling this function, rewriting display names through `SetPluginActionDisplayNames`, and serializing. Its output stays the same because the filters and their order are moved, not changed.

I pass the control type explicitly instead of reading it back from the `DeviceControl`. Both callers already hold it, and this file only ever touches `Code` and `Modifiers` on that struct.

There are two ways to check an incoming name. One is to re-implement the two predicates against a single resolved action. The other is to ask whether the name appears in the allowed list. I prefer membership.

The plugin manager's `GetAvailableActionsForControl` probably applies its own restrictions per control code, mode or sub-mode, which this file cannot reproduce from one resolved action. Membership captures those restrictions for free, and it states the rule plainly: a control accepts exactly what it offers.

The cost is one more call to the plugin manager per set request. That is negligible next to a layout write.

I compare names with `String.Equals(..., StringComparison.OrdinalIgnoreCase)`. Clients may well echo names in a casing that the plugin lookup tolerates today, and a stricter ordinal match could break such callers for no gain. The name that gets stored is still the one from the request body, exactly as now.

The allowed list is used only for the membership test. I never call `SetPluginActionDisplayNames` on it in the set path, so no display names are rewritten there.

For ordering, every check now runs before the first `SetActions` call. For the encoder route, I keep the existing resolution through `GenericActions.GetAction` or `plugin?.GetAction`, along with its `ArgumentNullException(nameof(action))`, so an unknown encoder name fails with the same exception type as before.

The reset information is captured into two locals, `setResetAction` and `resetActionName`, and used only after validation has passed. I keep a separate boolean rather than testing `resetActionName` for null. That way the reset write happens precisely when `action.HasReset` is true, as it does now, whatever `GetResetActionName` returns.

After resolution, the membership check runs for both control types. The writes follow: the requested binding first, then the reset action on the `Button` form of the same code and modifiers.

The reset companion is deliberately not checked against the button's allowed list. It is a consequence of the encoder binding, not something the client chose. Validating it could make an encoder action with a reset impossible to set.

A few edge cases matter. The generic no-action entry stays settable on a button whenever the plugin manager offers it, because the filter keeps it even when it reports a reset.

The check covers the action name only. `actionParameter` is still stored as given, or as null when absent. Validating parameters would need `GetActionParameter` semantics for every action kind, so it is a separate concern.

An empty `actionName` still fails with `ArgumentNullException` before the query is read, and bad query values still fail in `GetActionsForControlParameters` before any lookup.

A plugin id the manager does not know presumably yields an empty or generic-only list. If so, a plugin action name is rejected there instead of being stored against a plugin that cannot run it.

The comments around the write order describe the old behaviour and need correcting. They say the binding persists even if the lookup throws, and that an unresolved name fails after the encoder entry was written. Both stop being true, so I rewrite them. I also add a sentence to the file header about the set rule.

A test should POST a reset-carrying action to the button route and assert both the `ArgumentException` and that the layout manager saw no `SetActionForControl` call. It should POST an encoder action with a reset and assert two writes, the encoder binding first and then the reset on the button form. It should POST an unknown encoder name and assert `ArgumentNullException` with zero writes. It should also check that a name offered by `GetActionsForEncoder` is accepted regardless of letter case, and that the listing routes return the same arrays as before.

@@ -5,8 +5,10 @@
  * constructor hold the shared logic. GetActionsForControlParameters and GetProfileParameters read
  * and validate the query string, and GetPluginActionDisplayName fills in placeholders and then
  * translates names. Invalid input is reported by throwing ArgumentException from the route
- * handler. When an encoder is given an action that has a reset, the button form of the same
- * control also gets the reset action.
+ * handler. Setting an action accepts only an action that the listing route offers for the same
+ * control, and every check runs before anything is written, so a rejected request leaves the
+ * layout unchanged. When an encoder is given an action that has a reset, the button form of the
+ * same control also gets the reset action.
  */
 extern alias v2;
 
@@ -135,21 +137,8 @@
             Response GetActionsForControl(DeviceControlType deviceControlType)
             {
                 var (deviceType, pluginId, pluginModeId, pluginSubModeId, deviceControl) = GetActionsForControlParameters(deviceControlType);
-                var pluginActions = restApiContext.GetPluginManager().GetAvailableActionsForControl(pluginId, pluginModeId, pluginSubModeId, deviceControl, deviceType);
-
-                // Buttons only get actions without a reset
-                if (deviceControlType == DeviceControlType.Button)
-                {
-                    // Buttons cannot use actions that carry a reset, except the generic no-action
-                    // entry, which is kept even when it reports a reset.
-                    pluginActions = pluginActions.Where(a => !a.HasReset || GenericActionNames.IsNoAction(a.Name)).ToArray();
-                }
-
-                // Every flag of the requested device type must be present in SupportedDevices. For
-                // example, supported A|B and requested A passes, while a request carrying a flag
-                // outside A|B is dropped.
-                pluginActions = pluginActions.Where(a => (a.SupportedDevices & deviceType) == deviceType)
-                                             .ToArray();
+                var pluginActions = GetAllowedActionsForControl(deviceControlType, deviceType, pluginId, pluginModeId, pluginSubModeId, deviceControl);
+
                 // Display and group names are rewritten on the action objects themselves before
                 // they are serialized.
                 SetPluginActionDisplayNames(pluginActions, pluginId);
@@ -240,6 +229,41 @@
                 // Query parameters are validated only after the body has been parsed, so a bad
                 // body fails first.
                 var (deviceType, pluginId, pluginModeId, pluginSubModeId, deviceControl) = GetActionsForControlParameters(deviceControlType);
+
+                // Every check that can reject the request runs before the first write, so a failed
+                // request leaves the layout exactly as it was.
+                var setResetAction = false;
+                String resetActionName = null;
+                if (deviceControlType == DeviceControlType.Encoder)
+                {
+                    var plugin = restApiContext.GetPluginManager().GetPlugin(pluginId);
+                    // Names with the generic prefix are looked up among the generic actions,
+                    // everything else on the plugin; an action name that does not resolve fails
+                    // the request before anything has been written.
+                    var action = actionName.StartsWith(GenericActions.Prefix)
+                        ? GenericActions.GetAction(actionName)
+                        : plugin?.GetAction(actionName);
+
+                    if (action == null)
+                    {
+                        throw new ArgumentNullException(nameof(action));
+                    }
+
+                    // If the action has a reset button, remember it so that it is set also
+                    if (action.HasReset)
+                    {
+                        setResetAction = true;
+                        resetActionName = action.GetResetActionName();
+                    }
+                }
+
+                // Only an action offered by the listing route for this same control is accepted.
+                // Names are compared ignoring case, and the name from the body is what gets stored.
+                var allowedActions = GetAllowedActionsForControl(deviceControlType, deviceType, pluginId, pluginModeId, pluginSubModeId, deviceControl);
+                if (!allowedActions.Any(a => String.Equals(a.Name, actionName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    throw new ArgumentException("One of the parameters is wrong");
+                }
 
                 // Writes one layout entry that keeps the requested code and modifiers but may use
                 // a different control type; every write shares the request's actionParameter.
@@ -257,32 +281,15 @@
                                                                           actionParameter);
                 }
 
-                // The requested binding is written before any encoder-specific handling, so it
-                // persists even if the lookup below throws.
+                // All checks have passed; the requested binding is written first.
                 SetActions(deviceControlType, actionName);
 
-                if (deviceControlType == DeviceControlType.Encoder)
-                {
-                    var plugin = restApiContext.GetPluginManager().GetPlugin(pluginId);
-                    // Names with the generic prefix are looked up among the generic actions,
-                    // everything else on the plugin; an action name that does not resolve fails
-                    // the request after the encoder entry has already been written above.
-                    var action = actionName.StartsWith(GenericActions.Prefix)
-                        ? GenericActions.GetAction(actionName)
-                        : plugin?.GetAction(actionName);
-
-                    if (action == null)
-                    {
-                        throw new ArgumentNullException(nameof(action));
-                    }
-
-                    // If the action has a reset button, set that also
-                    if (action.HasReset)
-                    {
-                        // The reset action goes on the Button form of the same code and modifiers,
-                        // alongside the encoder binding.
-                        SetActions(DeviceControlType.Button, action.GetResetActionName());
-                    }
+                if (setResetAction)
+                {
+                    // The reset action goes on the Button form of the same code and modifiers,
+                    // alongside the encoder binding. It follows from the encoder action, so it is
+                    // not checked against the actions offered for the button.
+                    SetActions(DeviceControlType.Button, resetActionName);
                 }
 
                 // A bare Response carries no body and Nancy's default status.
@@ -297,6 +304,29 @@
             this.Get("/Layouts/GetActionsForEncoder", _ => GetActionsForControl(DeviceControlType.Encoder));
             this.Get("/Layouts/GetActionForEncoder", _ => GetActionForControl(DeviceControlType.Encoder));
             this.Post("/Layouts/SetActionForEncoder", _ => SetActionForControl(DeviceControlType.Encoder));
+
+            // The actions a control offers and accepts: both the listing and the setting routes
+            // use this list, so a control never stores an action that it would not offer.
+            PluginAction[] GetAllowedActionsForControl(DeviceControlType deviceControlType, DeviceType deviceType, String pluginId, String pluginModeId, String pluginSubModeId, DeviceControl deviceControl)
+            {
+                var pluginActions = restApiContext.GetPluginManager().GetAvailableActionsForControl(pluginId, pluginModeId, pluginSubModeId, deviceControl, deviceType);
+
+                // Buttons only get actions without a reset
+                if (deviceControlType == DeviceControlType.Button)
+                {
+                    // Buttons cannot use actions that carry a reset, except the generic no-action
+                    // entry, which is kept even when it reports a reset.
+                    pluginActions = pluginActions.Where(a => !a.HasReset || GenericActionNames.IsNoAction(a.Name)).ToArray();
+                }
+
+                // Every flag of the requested device type must be present in SupportedDevices. For
+                // example, supported A|B and requested A passes, while a request carrying a flag
+                // outside A|B is dropped.
+                pluginActions = pluginActions.Where(a => (a.SupportedDevices & deviceType) == deviceType)
+                                             .ToArray();
+
+                return pluginActions;
+            }
 
             // When the plugin is not found, display names are left as they are, but group names
             // are still passed to Translate with a null plugin.
